In the per-customer count difference report, a second or first count can vanish when a later count round on the same date covers a different goods number at a different customer. This happens whenever the two goods numbers and customer IDs read the same once run together. The counted quantity is then silently missing and the difference is wrong.

A count should be superseded only when a later round covers the same goods at the same customer. Genuinely recounted goods must still be taken from the latest round only, and the posted, date and customer conditions must stay as they are.

The report takes counted quantities from three rounds, and a later round replaces an earlier one for the same goods at the same customer. The 二盘 query leaves out whatever the 三盘 documents cover, and the 一盘 query leaves out whatever either 二盘 or 三盘 covers. That rule is right. The fault is in how the queries decide that two rows concern the same goods and customer.

Each exclusion builds one string, rtrim of goods_no followed directly by rtrim of Customer_ID, and tests it with NOT IN against the same string built from the later round. Nothing marks where the goods number ends and the customer begins. Two different pairs can therefore produce the same text, and the query then treats an unrelated recount as a recount of this row. The same construction is used three times, once for the second count and twice for the first.

Take a second count of goods A1 at customer 12, and a third count on the same date of goods A11 at customer 2. The present key for the first is A1 plus 12, which is A112, and for the second A11 plus 2, which is also A112. NOT IN finds a match, so the second count of A1 at customer 12 is never inserted. No error is raised. The quantity is simply absent, and the report probably shows the whole book stock of that pair as a difference. With the two values compared separately, A11 is not A1 and 2 is not 12, so no later count is found and the row is kept.

The ordinary case must not move. If the third count also holds goods A1 at customer 12, the present key is A112 on both sides and the second count is dropped. Under separate comparison both values are equal, a later row exists, and the second count is dropped just the same. Only pairs that were confused with each other change their outcome, and they change by appearing where they were missing.

The smallest repair would be a separator character between the two parts. I decide against it because it only holds while that character never occurs in a goods number or customer ID, and nothing in these queries guarantees that. Comparing goods with goods and customer with customer needs no such assumption. SQL Server has no NOT IN over a pair of columns, so a correlated NOT EXISTS is the natural form. It asks directly whether this pair occurs in the later round.

Since the condition is needed three times and differs only in the round's name, I put it in one private method, AppendNotCountedIn, which appends to the shared sb that already holds the statement being built. The second count calls it with 三盘, and the first count calls it with 二盘 and then 三盘. The method must not reset sb, because it contributes to a statement already under way. Keeping the text in one place also means the three exclusions cannot drift apart.

Correlation brings one trap. The present subqueries reuse the aliases a, b and c, which is harmless while they stand alone, but inside NOT EXISTS a reference to a.Customer_ID would then mean the inner table, and the comparison would be of a row with itself. I give the inner tables the aliases p, pg and pd, so that a and b can only mean the outer count row. The pdtimes column is written without an alias today, so I leave it that way and keep the join to pdstockdetail as well. The name then resolves among the same three tables as before, whichever of them holds it.

Missing values need the same care. Both sides currently turn a null into empty text and trim trailing spaces before joining, and I keep rtrim and isnull around each of the four values. A document without a goods row is therefore still matched against another one without a goods row at the same customer. NOT EXISTS would otherwise treat two nulls as different, which would be a second and unwanted change. The type, date, posted and customer filter conditions also carry over to the later round unchanged, so an unposted third count still hides nothing unless unposted documents are asked for.

An existing test already runs this report by name and receives a DataSet, and that use is unaffected, because Calculate and the shape of what it returns do not change. The counted figures differ only for data in which two pairs collide.

A test should set up the colliding pairs above and require the second count of A1 at customer 12 to appear with its own quantity. The same data with a first count in place of the second should be tried against both later rounds, since those are separate conditions. Alongside these, a true recount of the same goods at the same customer must still yield only the third count's quantity, and an unposted third count must leave the posted second count in place while unposted documents are excluded.

@@ -487,16 +487,9 @@
             if (!_IsContainsUnPostedBill)
                 sb.AppendLine(" and a.posted=1");
             sb.AppendLine(" and a.Customer_ID in (select [id] from " + tbCustomerFilter + ")");
-            // The pair is compared as one string of trimmed goods number plus trimmed customer ID,
-            // so goods A1 at customer C1 becomes the key "A1C1" on both sides of NOT IN.
-            sb.AppendLine(" and rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.Customer_ID,''))");
-            sb.AppendLine(" not in (select rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.Customer_ID,'')) from pdstock as a");
-            sb.AppendLine(" left join pdstockgoods as b on a.pdstockid=b.pdstockid");
-            sb.AppendLine(" left join pdstockdetail as c on b.pdstockgoodsid=c.pdstockgoodsid");
-            sb.AppendLine(" where a.type=2 and pdtimes='三盘' and a.pdstock_date='" + _DateEnd.ToShortDateString() + "'");
-            if (!_IsContainsUnPostedBill)
-                sb.AppendLine(" and a.posted=1");
-            sb.AppendLine(" and a.Customer_ID in (select [id] from " + tbCustomerFilter + "))");
+            // Goods and customer are matched as two separate values, so goods A1 at customer 12 is
+            // not hidden by a third count of goods A11 at customer 2.
+            AppendNotCountedIn("三盘");
             da.ExecuteNonQuery(sb.ToString());
 
             //盘点次数一盘:关联到三盘和二盘没有出现的款
@@ -527,22 +520,8 @@
             if (!_IsContainsUnPostedBill)
                 sb.AppendLine(" and a.posted=1");
             sb.AppendLine(" and a.Customer_ID in (select [id] from " + tbCustomerFilter + ")");
-            sb.AppendLine(" and rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.Customer_ID,''))");
-            sb.AppendLine(" not in (select rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.Customer_ID,'')) from pdstock as a");
-            sb.AppendLine(" left join pdstockgoods as b on a.pdstockid=b.pdstockid");
-            sb.AppendLine(" left join pdstockdetail as c on b.pdstockgoodsid=c.pdstockgoodsid");
-            sb.AppendLine(" where a.type=2 and pdtimes='二盘' and a.pdstock_date='" + _DateEnd.ToShortDateString() + "'");
-            if (!_IsContainsUnPostedBill)
-                sb.AppendLine(" and a.posted=1");
-            sb.AppendLine(" and a.Customer_ID in (select [id] from " + tbCustomerFilter + "))");
-            sb.AppendLine(" and rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.Customer_ID,'')) ");
-            sb.AppendLine(" not in (select rtrim(isnull(b.goods_no,'')) + rtrim(isnull(a.Customer_ID,'')) from pdstock as a");
-            sb.AppendLine(" left join pdstockgoods as b on a.pdstockid=b.pdstockid");
-            sb.AppendLine(" left join pdstockdetail as c on b.pdstockgoodsid=c.pdstockgoodsid");
-            sb.AppendLine(" where a.type=2 and pdtimes='三盘' and a.pdstock_date='" + _DateEnd.ToShortDateString() + "'");
-            if (!_IsContainsUnPostedBill)
-                sb.AppendLine(" and a.posted=1");
-            sb.AppendLine(" and a.Customer_ID in (select [id] from " + tbCustomerFilter + "))");
+            AppendNotCountedIn("二盘");
+            AppendNotCountedIn("三盘");
             da.ExecuteNonQuery(sb.ToString());
 
             // StockHelper recalculates book stock per customer for the filtered goods and
@@ -679,6 +658,27 @@
                 sb.AppendLine("INNER JOIN " + tbRetailPrice + " rp ON a.goods_no=rp.goods_no and a.Customer_ID=rp.Customer_ID ");
                 da.ExecuteNonQuery(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends to the statement in sb a condition that skips count rows whose goods and
+        /// customer also occur in the given count round on the count date. The statement must use
+        /// the alias a for pdstock and b for pdstockgoods; sb is not reset here.
+        /// </summary>
+        private void AppendNotCountedIn(string strPdTimes)
+        {
+            // The inner aliases differ from a, b and c so that a and b always mean the outer row.
+            sb.AppendLine(" and not exists (select 1 from pdstock as p");
+            sb.AppendLine(" left join pdstockgoods as pg on p.pdstockid=pg.pdstockid");
+            sb.AppendLine(" left join pdstockdetail as pd on pg.pdstockgoodsid=pd.pdstockgoodsid");
+            sb.AppendLine(" where p.type=2 and pdtimes='" + strPdTimes + "' and p.pdstock_date='" + _DateEnd.ToShortDateString() + "'");
+            if (!_IsContainsUnPostedBill)
+                sb.AppendLine(" and p.posted=1");
+            sb.AppendLine(" and p.Customer_ID in (select [id] from " + tbCustomerFilter + ")");
+            // Null is read as empty text on both sides, so rows without a goods number still match
+            // each other.
+            sb.AppendLine(" and rtrim(isnull(pg.goods_no,''))=rtrim(isnull(b.goods_no,''))");
+            sb.AppendLine(" and rtrim(isnull(p.Customer_ID,''))=rtrim(isnull(a.Customer_ID,'')))");
         }
 
         /// <summary>
